The publishing tests stop too early when a document is published more than once. Nothing pins that a document with no changes since the last publish sends nothing, so a regression that streams everything again each time would go unnoticed. The block case only ever looks at one instance, so a further instance placed later is not covered either. Both follow-up situations should be checked, since repeat publishing is the everyday use.

The first test publishes a document, adds a box and publishes again, passing the snapshot from the first round. It then expects `sent` to be 1, the new box to be a key in `next.Objects`, and two meshes in the model. That covers the case where the snapshot finds a change. The opposite case, where it should find none, is missing: `next` is checked for one key and never handed back to `plugin.Publish`, so nothing shows that it is good enough to compare the document against.

That gap matters because a snapshot can contain the right key and still be useless for the next round. If the entry stored for the streamed box differed from what a fresh look at the document gives, the box would count as changed every time. The present lines would still pass: 1 sent, key present, 2 meshes. With a third publish from `next` and no change to the document, the expected value of `resent` is 0, and such a fault would give 1 or more. I also ask that the added box is still in the snapshot that comes back, because an empty result that forgets its objects would only postpone the resend, and that the mesh count stays at 2.

I put this at the end of the existing test rather than in one of its own. The interesting snapshot is the one produced by a follow-up publish, and that test already has it, together with `Meshes()`. A separate test would have to repeat the whole setup to reach the same point. The summary above the test describes the sequence up to the added box, so it has to mention the unchanged round as well.

The block case uses `Assert.Single`, so it says nothing about a second instance of a block the model already holds. That path is probably different from a plain box, since the definition is already there and only the placement is new. I want a test that publishes one chair at 2000 along X, places another at 4000, publishes again from the returned snapshot and reads two instances back. If the follow-up replaced the first instance, or failed to stream the second, the count would be 1 instead of 2. Both instances also go through the picture tag check, so the rule holds for one streamed later too.

In that test I deliberately leave the number sent alone. Whether a block's definition counts towards it alongside the instance still has to be checked, and a guessed figure would pin something nobody has decided. The key in the snapshot and the instances in the model are the outcomes that matter, and they hold either way. For plain boxes the existing expectation of 1 already fixes how counting works, so 0 follows naturally there.

I keep the existing single-instance test as it is, because it is the smallest case for the tag and fails more readably on its own. Reading the instances happens twice in the new test, so a local function in the manner of `Meshes()` fits better than a helper shared by the class, which would need more structure for little gain. Everything else relies on calls the tests already make, so no new import is needed.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Below the publishing service (which takes ModalsHelper, WPF): a document published to a new model of a project
     /// on the backend stand-in, its box as a mesh; a box added afterwards is the one change the snapshot finds, and
-    /// is streamed to the model.
+    /// is streamed to the model; published once more without a change, the document streams nothing.
     /// </summary>
     [Fact]
     public void DocumentPublishedToANewModelAndAnAddedBoxStreamedAfterIt()
@@ -31,6 +31,11 @@
         var (next, sent) = plugin.Publish(doc, project, modelId, documentId, snapshot);
         Assert.Equal(1, sent);
         Assert.True(next.Objects.ContainsKey(added));
+        Assert.Equal(2, Meshes());
+
+        var (unchanged, resent) = plugin.Publish(doc, project, modelId, documentId, next);
+        Assert.Equal(0, resent);
+        Assert.True(unchanged.Objects.ContainsKey(added));
         Assert.Equal(2, Meshes());
 
         int Meshes() => Wait(() => plugin.Get<ITransport>().GetFlatSceneState(project, modelId, false, false, CancellationToken.None))
@@ -53,4 +58,32 @@
             .OfType<DomainAssetInstance>());
         Assert.DoesNotContain("Image", instance.SourceProperties?.SourceTags ?? []);
     }
+
+    /// <summary>
+    /// A second instance of a block, placed after the first was published, joins it in the model; neither is tagged
+    /// as a picture.
+    /// </summary>
+    [Fact]
+    public void InstanceOfAPublishedBlockStreamedBesideTheFirst()
+    {
+        var doc = NewDocument();
+        var chair = doc.InstanceDefinitions.Add("Chair", "", Point3d.Origin, [Brep.CreateFromBox(new BoundingBox(0, 0, 0, 500, 500, 900))!], [new ObjectAttributes()]);
+        doc.Objects.AddInstanceObject(chair, Transform.Translation(2000, 0, 0));
+        var project = plugin.CreateProject("Repeated blocks");
+        var (modelId, documentId) = (Guid.NewGuid(), Guid.NewGuid());
+
+        var (snapshot, _) = plugin.Publish(doc, project, modelId, documentId, new Snapshot());
+        Assert.Single(Instances());
+
+        var second = doc.Objects.AddInstanceObject(chair, Transform.Translation(4000, 0, 0));
+        var (next, _) = plugin.Publish(doc, project, modelId, documentId, snapshot);
+        Assert.True(next.Objects.ContainsKey(second));
+
+        var instances = Instances();
+        Assert.Equal(2, instances.Count);
+        Assert.All(instances, instance => Assert.DoesNotContain("Image", instance.SourceProperties?.SourceTags ?? []));
+
+        List<DomainAssetInstance> Instances() => Wait(() => plugin.Get<ITransport>().GetFlatSceneState(project, modelId, false, false, CancellationToken.None))
+            .OfType<DomainAssetInstance>().ToList();
+    }
 }
